Make shutdown safe when startup or a module fails. Today a failure in one module's shutdown means the remaining modules are not shut down, the docking layout is not saved and the library is not closed. After an interrupted start, shutdown also reaches modules that never finished initializing, and it can write a docking layout that was never loaded over the user's saved one. Only modules whose initialization completed should be shut down, the layout should be saved only once it has been loaded, and every remaining step should always run. The first failure must still reach the caller.

Shutdown is a straight run of three things: a loop over moduleControllers, a SaveLayout on the dock manager view if that view exists, and entityController.Shutdown(). Nothing separates them, so the first exception ends the method. The library is closed last, which makes it the step most exposed to a fault elsewhere, and it is the one I least want skipped.

The loop has a second weakness. It walks moduleControllers, the full set of imported lazies, and reads Value on each. It takes no notice of how far Initialize got. If that loop in Initialize stops halfway, the later modules have had no Initialize call, yet Shutdown still calls them, and reading Value even constructs a module that nobody has needed so far. A module asked to tear down what it never set up is a likely source of exactly the exception that then blocks the layout and the library.

The layout check has the same flaw in another form. IsValueCreated says that the view exists, not that it holds the user's layout. LoadLayout comes after the loop that runs the modules, so a module failing in Run leaves the layout unloaded, and the view has probably been created by then. Even without that, the shell.DockView line earlier in Run creates the view through Value, so a load that throws leaves IsValueCreated true. In either case Shutdown goes on to save whatever arrangement the view has at that moment over the stored one.

Take three modules A, B and C, where B throws in Initialize. Under the present lines, Shutdown calls A, then B, then constructs C and calls it; if B's Shutdown throws because it is half set up, C, the layout and entityController are never reached. With the new lines only A is in initializedModules, so A is shut down, layoutLoaded is false and the save is skipped, and entityController.Shutdown() runs. In a normal session where all three started and A throws on the way out, the present code stops at A. The new code goes on to B and C, saves the layout, closes the library and then throws A's exception.

To know what really started, I record it where it happens. Initialize adds a module to initializedModules right after its Initialize returns, and Run sets layoutLoaded right after LoadLayout returns. Checking IsValueCreated on each module lazy instead would be smaller, but it gives the wrong answer for B above, whose value exists although its initialization failed. The list keeps the order of initialization, so on a healthy run modules are shut down in the same order as now. I considered reversing it, but nothing in this problem calls for that.

For keeping the steps apart, nested try/finally blocks are the obvious tool, but they fit badly. A loop would need one per module, a later exception would replace the earlier one, and when an exception goes wholly unhandled the runtime does not promise that finally blocks run. So a small helper, RunShutdownStep, runs one step, catches what it throws and keeps the first failure. After the last step that failure is thrown again through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would carry every failure, but it would change the type that the caller gets today. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be checked.

The application class calls Initialize, Run and Shutdown on this controller, and those signatures do not change. An exception from Shutdown still surfaces there, only after the remaining steps have had their turn. If two steps fail, the caller sees the first, as it does now; the second is dropped, which I accept because today the second step would not even have been attempted.

Some edge cases deserve a decision. A module that fails inside its own Initialize is not shut down, so anything it had already acquired is its own to release; calling Shutdown on it would be a guess. A module that fails in Run was initialized and does get its Shutdown. entityController.Shutdown() stays unconditional, as it is now, since its Initialize may have opened something before failing. If LoadLayout throws, the stored layout now stays untouched. That protects a good layout from a passing fault, but a damaged one is no longer overwritten on the way out, so it should be checked that LoadLayout copes with unreadable data itself.

Tests should use fake modules that record their calls. One should make the second of three fail in Initialize and assert that only the first is shut down and the third is never constructed. Another should make LoadLayout throw and assert that SaveLayout is not called. A third should make a module throw in Shutdown and assert that the others, the layout save and the library close all still happen, and that the same exception instance comes out. A plain run should pin the unchanged order: modules, layout, library.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Waf.Applications;
 using SoltaRia.GALRILOR.Applications.Services;
 using SoltaRia.GALRILOR.Applications.ViewModels;
@@ -36,6 +37,12 @@
         [Import]
         private IQuestionService questionService;
 
+        // The modules whose Initialize has completed, in that order; only these are shut down.
+        private readonly List<IModuleController> initializedModules = new List<IModuleController>();
+
+        // Until the saved layout is loaded, the view holds nothing worth saving over it.
+        private bool layoutLoaded;
+
         /// <summary>
         /// The application object is the presentation's; nothing here needs it.
         /// </summary>
@@ -47,6 +54,7 @@
             foreach (var moduleController in moduleControllers)
             {
                 moduleController.Value.Initialize();
+                initializedModules.Add(moduleController.Value);
             }
         }
 
@@ -60,22 +68,47 @@
                 moduleController.Value.Run();
             }
             dockManagerView.Value.LoadLayout();
+            layoutLoaded = true;
             shell.Show();
             // The splash closes once the main window is shown, so that a window stays open.
             questionService.SplashEndDisplay();
         }
 
+        /// <summary>
+        /// Undoes what was started, also after an incomplete start. Every step runs even if an
+        /// earlier one fails; the first failure is thrown once all of them are done.
+        /// </summary>
         public void Shutdown()
         {
-            foreach (var moduleController in moduleControllers)
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var moduleController in initializedModules)
             {
-                moduleController.Value.Shutdown();
+                RunShutdownStep(() => moduleController.Shutdown(), ref firstFailure);
             }
-            if (dockManagerView.IsValueCreated)
+            if (layoutLoaded)
             {
-                dockManagerView.Value.SaveLayout();
+                RunShutdownStep(() => dockManagerView.Value.SaveLayout(), ref firstFailure);
             }
-            entityController.Shutdown();
+            RunShutdownStep(() => entityController.Shutdown(), ref firstFailure);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private static void RunShutdownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
     }
 }
